The wrappers raise ItemAdded, ItemRemoved or SourceChanged again for every single notification from the wrapped control. Code that fills a bound list item by item, or builds up grid columns in a loop, therefore makes subscribers react once per step, each time against a half-finished control. Callers need a way to mark a stretch of work as one change, so that subscribers hear of each kind of change at most once, after the work is finished. This must also hold if the work fails midway or such stretches are nested. Callers that do not ask for it must see no difference.

OnItemAdded, OnItemRemoved and OnSourceChanged all have the same shape today: if a handler is attached, the event is raised immediately with EventArgs.Empty. Nothing sits between the call and the subscriber. The number of events a subscriber gets is therefore exactly the number of times a subclass calls these methods, and a caller has no means of influencing that.

How often that happens depends on the wrapped control. The comment in the row wrapper says that there is one event per RowsRemoved or RowsAdded notification, whatever its RowCount, so a batch of rows that arrives as one notification is already merged. A loop that adds rows, columns or list items one at a time gets no such merging, because each step is its own notification. The cost grows with the loop and not with the number of logical changes.

The cost is probably more than wasted work. The file header describes the events together with a ControlEmpty test against ItemsMinNumber, so a typical subscriber presumably evaluates ControlEmpty in its handler and adjusts some layout. If it does so in the middle of a loop, it acts on a state that nobody wants to show. For a clear followed by a refill, it could switch to the empty appearance and straight back.

The base class is the right place for the remedy. All three raise methods live there, and every subclass goes through them, so one check at the top of each method covers the list box and the grids alike. Detaching the subclasses from their control's events during the work would be the alternative, but each subclass would need its own version of it. It would also lose the information about what happened in the meantime, whereas the raise methods know exactly which kind of event is due.

I add DeferEvents, which returns an IDisposable, in preference to a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the wrapper silent for good unless every caller remembers a finally block. A using block gives that guarantee for free. It also removes the question of what a resume without a matching suspend should mean, because only an object handed out by DeferEvents can end a deferral.

The state is small: a counter of open deferrals and one flag per event. While deferralCount is above zero, each raise method sets its flag and returns. A flag is enough because the events carry EventArgs.Empty, so a second ItemAdded tells a subscriber nothing that the first did not. Reporting a count would be a different feature and would need different event arguments.

Take a caller that adds five items to a bound list in a loop, with one handler on ItemAdded. Under the present lines OnItemAdded runs five times and the handler runs five times, the first time when only one of the five items is in place. With the loop inside a using block on DeferEvents, the five calls only set itemAddedHeld to true. When the block ends, deferralCount goes from 1 to 0 and the handler runs once, with all five items present.

As a second example, take a caller that removes two items and then adds three, with handlers on ItemAdded and ItemRemoved. Today that gives two ItemRemoved events followed by three ItemAdded events. Inside a deferral it gives one ItemRemoved and then one ItemAdded. I do not try to cancel an addition against a removal, because the wrapper does not know whether the same item was involved, and a subscriber to only one of the events still has to hear of it.

Held events need a fixed order, since the flags do not record the sequence in which they were set. I raise SourceChanged first, then ItemRemoved, then ItemAdded. A new source is the most far-reaching change, so a subscriber should learn of it before the item events. Putting removal before addition matches the common clear-and-refill case. The order only matters to code that opens a deferral, and the comment on EndDeferral states it.

Nesting follows from the counter. If a method that defers events calls another one that does the same, deferralCount reaches 2, the inner block brings it back to 1, and EndDeferral returns without raising anything. Only the outer block raises the held events. The returned object clears its owner reference on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's deferral early.

Handlers may open a deferral themselves while the held events are being raised. For that reason EndDeferral copies the three flags into locals and clears the fields before it calls any handler. Otherwise an inner deferral that ends inside the first handler would find the old flags still set and raise the same events twice. The calls go through the ordinary On methods, so an event that becomes due while a deferral is open is simply held again.

Some limits are worth accepting openly. If the work throws, the held events are still raised while the exception is on its way out. I consider that right, since the items changed before the failure really are in the control. If the control is disposed inside the block, held events are raised afterwards as well, because the base class knows nothing of the control. An override of one of the On methods would run both when the event is held and when it is finally raised, so it still has to be checked that no such override exists elsewhere.

For existing callers nothing moves. As long as nobody calls DeferEvents, deferralCount stays at 0, the new check in each raise method falls through, and the event is raised as before. DeferEvents sits on ControlWrapper itself. Code that holds a wrapper through its interface would have to use the class type to reach it, and whether any caller needs that remains to be checked. Two comments need attention too: the summary on OnItemAdded must mention the holding back, and the one in the row wrapper must say that several notifications can share an event.

Tests should pin down that several additions inside a block give exactly one ItemAdded, and that it comes after the block and not during it. They should also check that a block without changes raises nothing, that nested blocks raise only at the outer end, and that a second Dispose has no effect. One test should throw inside the block and then confirm that a later change is announced immediately again. A last one should mix all three kinds and assert the order SourceChanged, ItemRemoved, ItemAdded.

@@ -1,7 +1,8 @@
 /*
  * Adapters that watch a ListBox or a DataGridView and raise uniform ItemAdded, ItemRemoved and
  * SourceChanged events, plus a ControlEmpty test against ItemsMinNumber. ControlWrapper holds the
- * events and the layout properties. Each subclass subscribes to its control's own events in its
+ * events, the deferral that merges a burst of them, and the layout properties. Each subclass
+ * subscribes to its control's own events in its
  * constructor and detaches them when the control is disposed. The list box variant watches its
  * bound IBindingList; the grid variants watch rows, columns, or columns combined with a row check.
  */
@@ -15,6 +16,12 @@
 {
     internal abstract class ControlWrapper
     {
+        // Number of open deferrals, and the kinds of event held back while any of them is open.
+        private int deferralCount;
+        private bool itemAddedHeld;
+        private bool itemRemovedHeld;
+        private bool sourceChangedHeld;
+
         /// <summary>
         /// Threshold for ControlEmpty: the list box variant compares with less-or-equal, the grid
         /// variants with exact equality; defaults to 0.
@@ -23,10 +30,16 @@
 
         public event EventHandler<EventArgs> ItemAdded;
         /// <summary>
-        /// Raises only when a handler is attached; the other two events follow the same pattern.
+        /// Raises only when a handler is attached, and holds the event back while a deferral is
+        /// open; the other two events follow the same pattern.
         /// </summary>
         protected virtual void OnItemAdded()
         {
+            if (deferralCount > 0)
+            {
+                itemAddedHeld = true;
+                return;
+            }
             if (ItemAdded != null)
             {
                 ItemAdded(this, EventArgs.Empty);
@@ -36,6 +49,11 @@
         public event EventHandler<EventArgs> ItemRemoved;
         protected virtual void OnItemRemoved()
         {
+            if (deferralCount > 0)
+            {
+                itemRemovedHeld = true;
+                return;
+            }
             if (ItemRemoved != null)
             {
                 ItemRemoved(this, EventArgs.Empty);
@@ -45,6 +63,11 @@
         public event EventHandler<EventArgs> SourceChanged;
         protected virtual void OnSourceChanged()
         {
+            if (deferralCount > 0)
+            {
+                sourceChangedHeld = true;
+                return;
+            }
             if (SourceChanged != null)
             {
                 SourceChanged(this, EventArgs.Empty);
@@ -56,6 +79,72 @@
         /// </summary>
         public Control Holder { get; set; }
         public int TopSpacing { get; set; }
+
+        /// <summary>
+        /// Holds the three events back until the returned object is disposed, so that many changes
+        /// made in a row reach the subscribers as one. Meant for a using block. Deferrals can be
+        /// nested; the held events are raised when the last open one ends.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            deferralCount++;
+            return new EventDeferral(this);
+        }
+
+        /// <summary>
+        /// Once no deferral is open, raises each kind of held event a single time, in the order
+        /// SourceChanged, ItemRemoved, ItemAdded.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+            // The flags are cleared before any handler runs, because a handler may open and end a
+            // deferral of its own.
+            bool raiseSourceChanged = sourceChangedHeld;
+            bool raiseItemRemoved = itemRemovedHeld;
+            bool raiseItemAdded = itemAddedHeld;
+            sourceChangedHeld = false;
+            itemRemovedHeld = false;
+            itemAddedHeld = false;
+            if (raiseSourceChanged)
+            {
+                OnSourceChanged();
+            }
+            if (raiseItemRemoved)
+            {
+                OnItemRemoved();
+            }
+            if (raiseItemAdded)
+            {
+                OnItemAdded();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private class EventDeferral : IDisposable
+        {
+            private ControlWrapper owner;
+
+            public EventDeferral(ControlWrapper owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    ControlWrapper wrapper = owner;
+                    owner = null;
+                    wrapper.EndDeferral();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -155,7 +244,8 @@
         }
         /// <summary>
         /// One event per RowsRemoved or RowsAdded notification, whatever its RowCount, so a batch
-        /// of rows raises a single event.
+        /// of rows raises a single event. While events are deferred, several notifications share
+        /// one event.
         /// </summary>
         private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
